The sites list on the admin page gives no hint which sites cannot be deleted. The server already reports this for every site and the page loads it, but nothing shows it, so an administrator has to select a site and press Delete to learn more. Please mark the non-deletable sites in the list with a lock symbol in a small column of their own, and let the list be sorted by it: non-deletable sites first on ascending order, by name within each group. Selecting, editing, searching and deleting should keep working as they do today.

When the page loads its rows, it builds one Element per site and sets Locked to the negation of site.CanDelete. That value then goes nowhere a user can see. In the table, the header ends after the name heading and the row template ends after the name cell, so a site with CanDelete false looks exactly like one with CanDelete true. The information is fetched on every reload and dropped just before it becomes useful.

The cost lands on the delete flow. The file's opening comment describes it: Delete fetches confirmation info, asks about each selected site and deletes only the confirmed ones. That is where an administrator would first find out that a site is protected, after having selected it and pressed the button. With a longer list, picking out what can be cleaned up becomes trial and error.

The smallest fix is to render what is already there. I add a second heading and a second cell, and the cell holds a MudIcon with the lock symbol only when context.Locked is true. Unlocked rows get an empty cell, so the exceptions stand out and the column count stays the same for every row. No new request and no new field on the row model are needed.

I consider placing the icon beside the name link instead. That would save a column, but it leaves no natural place for a second sort, and sorting is what makes the mark useful once the list spans several pages. I also consider disabling Delete or the row checkbox for locked sites. I decide against that: CanDelete is a snapshot from the last load, and the confirmation step asks the server again when the user presses Delete. Blocking on the older value could refuse a deletion that has since become possible. So the lock informs and does not restrict, and I say so in the comments.

The sort key needs some care. Sorting on Locked alone gives only two distinct values, which leaves the order inside each group to whatever order the rows arrive in. It would also put false before true, so the first ascending sort would push the locked sites to the end. A tuple of the negated flag and the name solves both: a locked site yields false as its first component and comes first, and the name orders the rest. Value tuples implement IComparable, so they still compare properly when boxed into the object that the SortBy delegate returns.

Take three sites: Aachen with CanDelete true, Berlin with CanDelete false and Ulm with CanDelete false. Today they load with Locked false, true and true, and their rows show nothing but the names. With the new column, Berlin and Ulm carry a lock and Aachen has an empty cell. The keys are (true, Aachen), (false, Berlin) and (false, Ulm), so ascending order gives Berlin, Ulm, Aachen. Descending order is the full reverse: Aachen, Ulm, Berlin. The names therefore run backwards as well in that direction, which I accept as the ordinary meaning of a descending sort.

I give the new sort label no initial direction, so it does not compete for the order in which the page opens. The render tree is built by hand, so the new nodes need fixed numbers that nothing else uses; I take them from 51 upwards. Within the header and row fragments they follow the lower numbers of the name column, so the sequence still rises. The icon inside the condition has its own numbers too, which lets Blazor add or remove it cleanly when a reload changes a site's state.

An empty list needs nothing special, since the heading appears and no row template runs. If the server changes its mind about a site between two loads, the next reload creates a fresh Element with the new value, and the lock follows it. The selection logic beneath the assignment works on site ids and does not look at Locked, so a locked site that was selected is still selected afterwards.

The heading shows the same lock icon instead of a word. The page probably takes its visible texts from the language service, and a suitable translated word would have to be added there first; a hard-coded English one would look out of place. The drawback is that screen readers get no text for the column, which is worth following up once such a text exists. The comment on Element describes only the id and the name, so I extend it to cover the flag.

A test should load one site with CanDelete true and one with false and check that exactly the second row holds the icon. A second test should click the new heading and expect the Berlin, Ulm, Aachen order, then click again for the reverse. SitesTests already renders this page through RenderPage, so new cases fit there. It still has to be checked whether existing cases find cells, headings or icons by position or count, because each row now has one cell more.

@@ -5,7 +5,9 @@
  * page's loading/saving wrapper. The reload keeps the user's selection by site id. Add and
  * row-click edit both open SiteDialog and reload only when the dialog returns true. Delete fetches
  * confirmation info, asks the user about each selected site, and deletes only the confirmed ones.
- * The search box and the table filter share searchString.
+ * The search box and the table filter share searchString. A small sortable column marks each site
+ * that the server reports as not deletable with a lock icon. The lock only informs the user: locked
+ * sites can still be selected, and the delete confirmation asks the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,22 @@
                         headerCell.CloseComponent();
                     }));
                     header.CloseComponent();
+                    header.OpenComponent<MudTh>(51);
+                    header.AddComponentParameter(52, "Style", "width: 80px;");
+                    header.AddAttribute(53, "ChildContent", (RenderFragment)(headerCell => {
+                        headerCell.OpenComponent<MudTableSortLabel<Element>>(54);
+                        // false sorts before true, so the negated flag puts locked sites first in
+                        // ascending order. The name orders the sites within each group.
+                        headerCell.AddComponentParameter(55, "SortBy", new Func<Element, object>(x => (!x.Locked, x.Name)));
+                        headerCell.AddAttribute(56, "ChildContent", (RenderFragment)(label => {
+                            label.OpenComponent<MudIcon>(57);
+                            label.AddComponentParameter(58, "Icon", Icons.Material.Filled.Lock);
+                            label.AddComponentParameter(59, "Size", Size.Small);
+                            label.CloseComponent();
+                        }));
+                        headerCell.CloseComponent();
+                    }));
+                    header.CloseComponent();
                 }));
                 table.AddAttribute(43, "RowTemplate", (RenderFragment<Element>)(context => row => {
                     row.OpenComponent<MudTd>(44);
@@ -127,6 +145,18 @@
                         // site of its own row.
                         cell.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(() => OnEdit(context.Id))));
                         cell.CloseComponent();
+                    }));
+                    row.CloseComponent();
+                    row.OpenComponent<MudTd>(60);
+                    row.AddAttribute(61, "ChildContent", (RenderFragment)(cell => {
+                        // The cell itself is always rendered so that every row has the same number
+                        // of columns. It stays empty for sites that can be deleted.
+                        if (context.Locked) {
+                            cell.OpenComponent<MudIcon>(62);
+                            cell.AddComponentParameter(63, "Icon", Icons.Material.Filled.Lock);
+                            cell.AddComponentParameter(64, "Size", Size.Small);
+                            cell.CloseComponent();
+                        }
                     }));
                     row.CloseComponent();
                 }));
@@ -161,6 +191,8 @@
                     Element e = new Element {
                         Id = site.Id,
                         Name = site.Name,
+                        // A snapshot from this load, used only for the lock column. Deleting does
+                        // not rely on it, because the server may have changed its answer since.
                         Locked = !site.CanDelete
                     };
                     elements.Add(e);
@@ -222,12 +254,16 @@
         }
 
         /// <summary>
-        /// Row model for the table. It holds the site id used for edit and delete, and the name
-        /// used for display, sorting and searching.
+        /// Row model for the table. It holds the site id used for edit and delete, the name used
+        /// for display, sorting and searching, and the flag behind the lock column.
         /// </summary>
         public class Element {
             public int Id { get; set; }
             public string Name { get; set; } = default!;
+            /// <summary>
+            /// True when the server reported the site as not deletable at the last load. The table
+            /// shows a lock icon for it and can sort by it.
+            /// </summary>
             public bool Locked { get; set; }
         }
     }
